Recalculating analog addresses in the ANX module can produce an address that the module's own validation then rejects. A two-register signal that follows a one-register signal at register 62 is placed at register 63, so it runs past the end of the drop. Automatic addressing should keep every following analog signal whole inside one drop, moving it to register 0 of the next drop when it does not fit, even if that leaves a register unused. Newly added analog signals should likewise be spaced by their own width instead of always one register. Digital addressing stays as it is.

The analog branch of RecalculateAddresses starts from the edited signal and walks forward. It adds the width of the previous signal to the register number, moves to register 0 of the next drop when that number reaches 64, and writes the result. The width comes from SignalBase.Incr[(int)Type] / 2. The weak point is which width counts: only the previous signal's. The signal being placed has no say in whether its start register is usable.

Validate judges the same address differently. For an active signal it adds the signal's own width to its RegisterNr and reports InvalidRegister when the sum is above 64. A start at register 63 is therefore fine for a width of 1 and wrong for a width of 2. The re-pack accepts 63 for both, so the module can compute an address and then refuse it, leaving the user to repair by hand something that was meant to be automatic.

A concrete case shows it. The edited signal sits at drop 1, register 62, with width 1, and is followed by a signal of width 2 and then one of width 1. Under the present lines the second goes to drop 1, register 63, because 63 is below 64. The third gets 63 + 2 = 65, which wraps to drop 2, register 0. Validate then computes 63 + 2 = 65 for the second signal, and if that signal is active it gets the error.

With the new rule the second signal is tested before it is placed. 63 + 2 is more than 64, so it moves to drop 2, register 0, and the third follows at drop 2, register 2. Register 63 of drop 1 stays unused. Validate now sees 0 + 2 and 2 + 1, and both fit. The unused register is the price, and it is the right one, since the order of the list is kept and a value split across two drops is exactly what validation forbids.

I could instead pull a later narrow signal forward to fill the hole. That would make addresses stop following list order, and the re-pack is described as placing signals one after another from the edited one. Loosening Validate is no answer either, because its bound expresses where a drop ends. The placement has to learn the bound that validation already applies.

To stop the two from drifting apart again, I want one statement of the rule. A small FitsInDrop takes a register and a width, and both the placement and Validate ask it. For Validate this is the same comparison turned round: fitting means register plus width is at most 64, and the error is raised when that is false. Its verdict on any given address does not change, nor does the error string or the context message.

The placement itself goes into PlaceAnalogSignal, which receives the next free drop and register by reference, moves to the next drop if needed, writes the address and advances by the signal's own width. RecalculateAddresses then only has to compute the first free register after the edited signal and loop. The edited signal is still never written to, so an address the user typed is respected even when it is itself invalid. With a width of 2 at register 63, the next free register is 65 and the following signal goes to the next drop, just as it does today.

I keep an explicit test for a start register of 64 or more beside the fit test. For widths of 1 and above the fit test alone covers it, but if some type had an Incr entry below 2, its width would come out as 0 and 64 + 0 would count as fitting. The present code wraps at 64 whatever the width, and I want to keep that.

Growing the list has a related assumption. The loop in NrAnalogSignals places each new signal one register after the previous one, and its comment says this holds regardless of type. If a new signal starts out wider than one register, neighbours overlap. Sending each new signal through the same placement makes the spacing follow its type. The type a fresh RegisterSignal carries is set by its constructor, so that still has to be checked. It is probably a one-register type, in which case growth gives the same addresses as now.

There is one detail in that loop worth keeping. The constructor takes the drop and register, and I do not want to hand it register 64, even briefly, in case it derives something from the address. The existing wrap after each step stays, so the constructor always gets a register below 64. The placement then confirms that address or moves a wide signal on. The offset past the last existing signal uses the same width helper, with the same value as before.

Digital signals need nothing. Each takes a single bit, so there is no signal that could straddle a boundary. No public signature changes, and AnxSymbolModule, which derives from this class, keeps compiling because the helpers are private and static. Nothing here caps the drop number. The present code does not cap it either, and a wide signal moved on simply uses the next one.

Tests should pin the example above, with widths 1, 2 and 1 from register 62, and check that Validate accepts the result. A width-2 signal whose free position is 62 must stay there, since 62 + 2 is exactly 64. A run of width-1 signals across the boundary should give 63 and then register 0 of the next drop, as now. For growth, a last signal of width 2 at register 62 should put the first new one at register 0 of the next drop. It is also worth asserting that the edited signal and those before it keep their addresses.

@@ -3,7 +3,8 @@
  * digital signals, bit (0–15), all in one primary link. The count setters grow or shrink the
  * signal arrays. Shrinking removes the cut signals from every configured group. Growing gives new
  * signals addresses that continue after the last existing one. RecalculateAddresses re-packs the
- * signals after an edited one in the same way, and Validate flags active analog signals that run
+ * signals after an edited one in the same way. Both keep an analog signal that spans several
+ * registers whole inside one drop. Validate flags active analog signals that run
  * past register 63. An optional AnxModule2 device gates Enabled and serves as the validation
  * rules.
  */
@@ -21,6 +22,46 @@
     /// Stored sample rate; the property setter keeps it within 50000 to 163830000.
     /// </summary>
     protected int anxSampleRate;
+
+    /// <summary>
+    /// Registers in one drop, numbered 0 to 63.
+    /// </summary>
+    private const int RegistersPerDrop = 64;
+
+    /// <summary>
+    /// Number of registers the signal spans, given by its data type.
+    /// </summary>
+    private static int GetRegisterCount(RegisterSignal signal)
+    {
+        return SignalBase.Incr[(int)signal.Type] / 2;
+    }
+
+    /// <summary>
+    /// True when a signal of the given width starting at registerNr ends inside the drop: width 2
+    /// fits at register 62 but not at 63.
+    /// </summary>
+    private static bool FitsInDrop(int registerNr, int width)
+    {
+        return registerNr + width <= RegistersPerDrop;
+    }
+
+    /// <summary>
+    /// Places the signal at the given free position, or at register 0 of the next drop when it does
+    /// not fit there, and advances the position to the register just past the signal. The returned
+    /// registerNr can be 64, which the next call wraps.
+    /// </summary>
+    private static void PlaceAnalogSignal(RegisterSignal signal, ref int dropNr, ref int registerNr)
+    {
+        int width = GetRegisterCount(signal);
+        if (registerNr >= RegistersPerDrop || !FitsInDrop(registerNr, width))
+        {
+            dropNr = dropNr + 1;
+            registerNr = 0;
+        }
+        signal.DropNr = dropNr;
+        signal.RegisterNr = registerNr;
+        registerNr = registerNr + width;
+    }
 
     /// <summary>
     /// Number of analog signals in the single link. Values outside 0..1000, or equal to the current
@@ -78,7 +119,7 @@
                     // The first new signal starts just past the last one, which spans Incr[type]/2
                     // registers. For example, last at register 62 with a width of 2 gives 64,
                     // which wraps to register 0 of the next drop.
-                    nr += SignalBase.Incr[(int)last.Type] / 2;
+                    nr += GetRegisterCount(last);
                     if (nr >= 64)
                     {
                         dropNr = dropNr + 1;
@@ -86,12 +127,13 @@
                     }
                 }
 
-                // Each new signal takes one register regardless of its type; register 64 wraps to
-                // register 0 of the next drop.
+                // Each new signal takes as many registers as its type needs and moves to the next
+                // drop if it does not fit; register 64 wraps to register 0 of the next drop.
                 for (i = links[0].Analog.Length; i < signals.Length; i++)
                 {
-                    signals[i] = new RegisterSignal(links[0], i, dropNr, nr);
-                    nr = nr + 1;
+                    RegisterSignal added = new RegisterSignal(links[0], i, dropNr, nr);
+                    PlaceAnalogSignal(added, ref dropNr, ref nr);
+                    signals[i] = added;
                     if (nr >= 64)
                     {
                         dropNr = dropNr + 1;
@@ -273,8 +315,9 @@
 
 
     /// <summary>
-    /// Re-packs the address of every signal after the given one so they follow on from it without
-    /// gaps; the given signal and those before it are left unchanged. A null signal, or one not
+    /// Re-packs the address of every signal after the given one so they follow on from it. The only
+    /// gaps are registers at the end of a drop that are too few for the next analog signal. The
+    /// given signal and those before it are left unchanged. A null signal, or one not
     /// found in its link array, returns without changes.
     /// </summary>
     public virtual void RecalculateAddresses(string field, SignalBase signal)
@@ -333,25 +376,14 @@
                 return;
             }
             analogSignal = analog[index];
-            registerNr = analogSignal.RegisterNr;
             dropNr = analogSignal.DropNr;
-            // Each following signal is placed after the previous one by that previous signal's
-            // width Incr[type]/2, so the width is refreshed from each signal after it is placed.
-            // For example, a width-2 signal at register 10 puts the next one at 12.
-            int incr = SignalBase.Incr[(int)analogSignal.Type] / 2;
+            // Each following signal starts just past the previous one. For example, a width-2
+            // signal at register 10 puts the next one at 12. A signal that would run past register
+            // 63 goes to register 0 of the next drop instead.
+            registerNr = analogSignal.RegisterNr + GetRegisterCount(analogSignal);
             for (j = index + 1; j < analog.Length; j++)
             {
-                registerNr = registerNr + incr;
-                // Any overshoot past 63 resets to register 0 of the next drop instead of carrying
-                // the remainder.
-                if (registerNr >= 64)
-                {
-                    dropNr = dropNr + 1;
-                    registerNr = 0;
-                }
-                analog[j].DropNr = dropNr;
-                analog[j].RegisterNr = registerNr;
-                incr = SignalBase.Incr[(int)analog[j].Type] / 2;
+                PlaceAnalogSignal(analog[j], ref dropNr, ref registerNr);
             }
         }
     }
@@ -441,7 +473,7 @@
         {
             signal = (RegisterSignal)signals[i];
             if (!signal.Active) continue;
-            if (signal.RegisterNr + SignalBase.Incr[(int)signal.Type] / 2 > 64)
+            if (!FitsInDrop(signal.RegisterNr, GetRegisterCount(signal)))
             {
                 signal.ErrorString = Localizer.GetString("InvalidRegister");
                 context.AddMessage(qualelia.qualeliaMessageType.Error, signal.IdString + " : " + signal.ErrorString);
